The start tests repeat the same steps in nearly every case. The wait for the garden, with its 30-second limit, is written out six times. The update popup check appears twice and differs only in the expected type. Both lost-connection tests repeat the same sequence of starting a server again and accepting the retry. Changing a time limit or a popup name therefore means finding every copy, and the repetition hides what each test is about. Each of these steps should be stated once, with every check, time limit, order and failure message kept as it is today.

These tests all drive the start to one of a few points and then assert something specific. The driving part is copied from test to test. The expression Start.PlayUntil(InGarden, 30f) sits inside an Assert.True six times: twice in J1, once in J2, once in each of the two J3 tests, and once in J4 after the restart. Only the failure message differs between these copies.

J2 has a second kind of copy. Both halves call PressStart, wait up to 10f for IsOpen("UpdatePopup") with the message "no update popup", and compare updateType on the window fetched through UIMainController. The only real difference is UIUpdatePopup.UpdateType.SoftUpdate in the first half and HardUpdate in the second. A reader has to compare two long lines to find the one word that matters.

The third copy is in the two J3 tests. Each assigns _server from Start.StartServer with the port of _content.Server and the "server" folder, sends UILostConnectionPopup.OnAcceptButtonClick, and waits for the garden with the message "the garden was not reached after the retry". The explanation of why the new server goes into _server stands only in the first of the two tests. Someone who starts from the second one does not get it.

None of this makes a test wrong today. The cost comes with the next change. If the garden needs longer than 30f to load, six lines have to be changed together, and a missed one becomes a test that fails for a reason unrelated to its subject. The same holds if the popup is renamed or the accept input changes.

I want four small private helpers directly after Dispose. AssertGardenReached holds the wait and takes the failure message. StartIntoGarden presses the start button and then uses AssertGardenReached. AssertStartAsksForUpdate presses the button and checks the popup against an expected type. RetryWithServerBack starts the server again, accepts the popup and expects the garden.

I considered a single helper that always presses the button and waits for the garden. It would not fit three of the six places. After the skipped soft update in J2, and after the accepted retry in both J3 tests, the start is already under way, so another PressStart would change what the tests do. That is why the wait stands on its own and StartIntoGarden is a thin layer over it for J1 and J4.

I also considered turning J2 into a theory with the update type as its parameter. The two halves are not symmetrical, though. The soft half skips the popup and must reach the garden, while the hard half plays on for three seconds and must find that nothing went on. The second half also runs after _content.Restart() and takes its LeastVersion from the LatestVersion that the first half has set. A theory would need branches for all of that, so sharing only the popup check keeps the scenario readable from top to bottom.

The message stays a parameter of the garden helpers because it is what tells the cases apart. Suppose the offline start in J1 never gets to the garden. Today PlayUntil returns false and the assertion fails with "the garden was not reached offline". With StartIntoGarden("the garden was not reached offline") the same wait of 30f returns false and the same text is reported. The stack trace gains the helper frames but still leads to the line in the test.

For the version gate, take a build number of 40 as an example. J2 sets LatestVersion to 41, presses start, waits up to 10f and expects SoftUpdate. After the restart LeastVersion becomes 41 as well, and HardUpdate is expected. Through AssertStartAsksForUpdate both halves do exactly this, in the same order, with the expected value still as the first argument of Assert.Equal. If the popup came up as HardUpdate in the first half, the comparison would fail with the same two values as before.

The retry helper has to be an instance method, because it reads _content and assigns _server. The assignment must come before the accept input and before the garden assertion, as it does now. That way the new server is already held in the field if the wait fails, and Dispose can stop it. The other three helpers touch no field and can be static. They call PressStart, InGarden and IsOpen without an object, so these are probably statically imported, and the build will confirm that.

I leave the waits for the LostConnection popup in the tests, because they are not true copies. The one after the lost bundle waits 30f and has its own message, and it is followed by a check that loc0def does not count as loaded. The comment on the new server moves into the summary of RetryWithServerBack, where it serves both J3 tests. The comments about the version numbers stay beside the lines they explain.

No new test is needed, since the existing ones exercise every helper. The thing to pin down is that the helpers can still fail. Swapping SoftUpdate and HardUpdate in the two J2 calls for a local trial should break the test at Assert.Equal, and leaving out the server start in RetryWithServerBack should end in the retry message. Beyond that, each test should be read once against its earlier form to confirm that no assertion has been dropped and that every text and time limit is the one used today.

@@ -34,13 +34,55 @@
         _content.Dispose();
     }
 
+    /// <summary>
+    /// Plays until the garden is entered, for at most 30 seconds, and fails with the given message
+    /// otherwise. What leads there (the start button, a skipped update, an accepted retry) is up to
+    /// the caller, and the message tells these cases apart.
+    /// </summary>
+    private static void AssertGardenReached(string failure)
+    {
+        Assert.True(Start.PlayUntil(InGarden, 30f), failure);
+    }
+
+    /// <summary>
+    /// Presses the start button and expects the garden without any further input, which is how an
+    /// ordinary start runs, online or offline.
+    /// </summary>
+    private static void StartIntoGarden(string failure)
+    {
+        PressStart();
+        AssertGardenReached(failure);
+    }
+
+    /// <summary>
+    /// Presses the start button and expects the update popup of the given type. The popup is left
+    /// open, so that the test can skip it or check that it holds the start back.
+    /// </summary>
+    private static void AssertStartAsksForUpdate(UIUpdatePopup.UpdateType expected)
+    {
+        PressStart();
+        Assert.True(Start.PlayUntil(() => IsOpen("UpdatePopup"), 10f), "no update popup");
+        Assert.Equal(expected, UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup").updateType);
+    }
+
+    /// <summary>
+    /// Starts a new server on the stopped one's port and folder, so that the accept of the open
+    /// lost-connection popup retries against it, and expects the garden. The server is kept in
+    /// _server before anything can fail, so that Dispose stops it.
+    /// </summary>
+    private void RetryWithServerBack()
+    {
+        _server = Start.StartServer(_content.Server.Port, Path.Combine(_content.Folder, "server"));
+        Start.Input("UILostConnectionPopup.OnAcceptButtonClick");
+        AssertGardenReached("the garden was not reached after the retry");
+    }
+
     [Fact]
     public void J1_TheStartButtonLogsInAndReachesTheGarden_OrStartsOfflineWithoutTheServer()
     {
         // The online start stores a game token and an id in PlayerPrefs, and the test matches both
         // against the server's account for that token.
-        PressStart();
-        Assert.True(Start.PlayUntil(InGarden, 30f), "the garden was not reached online");
+        StartIntoGarden("the garden was not reached online");
         Assert.True(GameServer.Instance.IsOnline());
         GameServerStandIn.Account account = _content.Server.GetAccountByToken(PlayerPrefs.GetString(Constants.GetKeyGameToken()));
         Assert.NotNull(account);
@@ -51,8 +93,7 @@
         // saved by the first start must still be in PlayerPrefs.
         _content.Server.Stop();
         _content.Restart();
-        PressStart();
-        Assert.True(Start.PlayUntil(InGarden, 30f), "the garden was not reached offline");
+        StartIntoGarden("the garden was not reached offline");
         Assert.False(GameServer.Instance.IsOnline());
         Assert.Equal(account.Id, PlayerPrefs.GetString(Constants.GetKeyGameId()));
     }
@@ -63,19 +104,15 @@
         // A latest version one build above the running one makes this build older; while
         // LeastVersion still allows it, the popup must offer a soft, skippable update.
         _content.Server.LatestVersion = ResourceManager.GetGeneralSettings().GetBuildNumber() + 1;
-        PressStart();
-        Assert.True(Start.PlayUntil(() => IsOpen("UpdatePopup"), 10f), "no update popup");
-        Assert.Equal(UIUpdatePopup.UpdateType.SoftUpdate, UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup").updateType);
+        AssertStartAsksForUpdate(UIUpdatePopup.UpdateType.SoftUpdate);
         Start.Input("UIUpdatePopup.SkipButtonAction");
-        Assert.True(Start.PlayUntil(InGarden, 30f), "a soft update was not skippable");
+        AssertGardenReached("a soft update was not skippable");
 
         _content.Restart();
         // Raising the least accepted version to the latest turns the same one-build gap into a
         // hard update, which has no skip.
         _content.Server.LeastVersion = _content.Server.LatestVersion;
-        PressStart();
-        Assert.True(Start.PlayUntil(() => IsOpen("UpdatePopup"), 10f), "no update popup");
-        Assert.Equal(UIUpdatePopup.UpdateType.HardUpdate, UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup").updateType);
+        AssertStartAsksForUpdate(UIUpdatePopup.UpdateType.HardUpdate);
         // Three seconds of play give a hard update time to carry on wrongly; by then the settings
         // bundle must not be listed.
         Start.Play(3f);
@@ -91,11 +128,7 @@
         PressStart();
         Assert.True(Start.PlayUntil(() => IsOpen("LostConnection"), 15f), "no lost-connection popup without the server");
 
-        // A new server on the same port and folder lets the popup's accept retry against it; the
-        // test keeps it in _server so that Dispose stops it.
-        _server = Start.StartServer(_content.Server.Port, Path.Combine(_content.Folder, "server"));
-        Start.Input("UILostConnectionPopup.OnAcceptButtonClick");
-        Assert.True(Start.PlayUntil(InGarden, 30f), "the garden was not reached after the retry");
+        RetryWithServerBack();
         foreach (string bundle in new[] { "commonresources", "settings", "uibundle", "characters", "audio", "loc0def" })
         {
             Assert.True(AssetBundlesLoader.Instance.IsAssetBundleLoaded(bundle), bundle + " was not loaded");
@@ -135,9 +168,7 @@
         Assert.True(Start.PlayUntil(() => IsOpen("LostConnection"), 30f), "no lost-connection popup for the lost bundle");
         Assert.False(AssetBundlesLoader.Instance.IsAssetBundleLoaded("loc0def"), "the lost bundle counted as loaded");
 
-        _server = Start.StartServer(_content.Server.Port, Path.Combine(_content.Folder, "server"));
-        Start.Input("UILostConnectionPopup.OnAcceptButtonClick");
-        Assert.True(Start.PlayUntil(InGarden, 30f), "the garden was not reached after the retry");
+        RetryWithServerBack();
         Assert.True(AssetBundlesLoader.Instance.IsAssetBundleLoaded("loc0def"), "the bundle was not loaded by the retry");
     }
 
@@ -166,8 +197,7 @@
             Start.Play(1f);
 
             _content.Restart();
-            PressStart();
-            Assert.True(Start.PlayUntil(InGarden, 30f), "the garden was not reached again");
+            StartIntoGarden("the garden was not reached again");
             Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
             Assert.Equal(Quest.State.Complete, QuestSystem.Instance.GetQuestByName("L1_Q1_Welcome").Status);
         }
